The client side of the rating exchange is harder to follow than what it does. Choosing a session relies on a found flag and a running lowest index across nested loops. The data exchange re-tests the same status before every step, and the session search is written twice for the sake of one differing number. Please simplify this logic so each decision reads directly and is stated once. Behaviour must stay exactly as it is: the same session chosen, the same order of sends and receives, the same state changes and the same results.

I start with what the client does when it picks a host. It walks the available sessions and takes the first one whose lowered gamertag is not in m_RecentConnections. If every host is known, it falls back to the session whose host sits at the lowest index of the recent array. That is a simple rule, but the present code spreads it over bFound, a session variable, iLowestIndexFound and four levels of nesting in the fallback.

The first pass needs none of that state. Once a host that is not recent turns up, the answer is settled, yet the code sets a flag, stores the session, breaks out and then tests the flag to learn whether it may skip the fallback. Returning the session on the spot says the same thing, and simply reaching the code after the loop then means that every host was recent. The lowering of the gamertag before the Contains lookup has to stay, because the comment beside it says recent entries are stored lower-cased.

The fallback is inside out. It goes session by session, scans the whole array for each one, and keeps a minimum starting at int.MaxValue. The question is really which recent entry comes first among those that have a session, so I want the array on the outside and the sessions on the inside. The first match is then the lowest index by construction, and no minimum has to be tracked. The old comment about sorting the sessions goes too, since nothing there is sorted.

Take a recent array of alpha, bravo, charlie and available hosts Charlie then Bravo. Today both are skipped by the first pass. In the fallback Charlie matches at index 2 and is stored, then Bravo matches at index 1, which is lower, and replaces it, so Bravo is returned. With the loops swapped, alpha matches neither host, bravo matches Bravo, and that session is returned at once. If a host Delta were also available, the first pass would return it in both forms.

Ties deserve a check, because swapping loops can quietly change who wins. If two sessions carry the same host gamertag, the present comparison is a strict less-than, so the second session at the same index does not displace the first. In the new arrangement the inner loop visits sessions in collection order and returns on the first match, so again the earlier session wins. A tag repeated in the array makes no difference either, since only its first position can ever decide.

The null result also has to survive. Today session stays null when the collection is empty or when no host matches an entry in the array, and the comment notes that the caller hands the value straight to Join. I keep that outcome as an explicit return of null after both loops. Whether null ought to reach Join at all is a separate question about behaviour, and I do not want to mix it into a restructuring that promises to change nothing.

One alternative for the selection is a LINQ query that orders the sessions by their index in the array. I decide against it. It would need special handling for a host missing from the array, because a missing entry usually yields a negative index and would sort to the front, which is the opposite of what is wanted. Two plain loops with an early return are shorter to reason about and match the way the rest of this code is written.

The exchange has a different kind of noise. bSessionValid starts as true, so the first test can never fail, and each later step is wrapped in its own block that asks whether the previous one worked. At the end the flag is returned from inside the last block and again just after it. Leaving with false as soon as a step fails expresses the rule already stated in the comment above: one failure skips all later sends and receives.

The order of the steps is the part I must not disturb. The client receives the user ratings, sends its user datastore with 0, receives the generic ratings, sends its generic datastore with 1, and then waits for the done message. The comment warns that this has to mirror the host or both sides wait on a receive. I keep the five calls in that sequence with the same arguments, and I keep the warning next to the first receive.

There is one trap in flattening this. After the generic send, m_NetworkState becomes SessionEnded even when that send fails, because the assignment sits beside the send in the same block and does not look at the result. Returning straight from a failed send would skip it. So I hold that one result in a local, set the state, and only then leave on failure. Failures in any of the three earlier steps return before the assignment, which matches today, where the whole block is passed over.

Suppose the generic send returns false. At present bSessionValid becomes false, the state is set to SessionEnded, the done message is not awaited, ProcessIncomingGamerTagData is not called and the method returns false. In the new form the local holds false, the state is set to SessionEnded, and the method returns false before the done message or the processing. If instead the first receive fails, both forms return false without sending anything and without touching the state.

I also consider joining the steps with a single chain of && operators. It would be compact, but the state assignment between the last send and the done message would force the chain to be broken in the middle anyway, and the comments explaining each step would have nowhere natural to sit. Separate early returns keep one step per statement, which is easier to follow when comparing the sequence with the host side. Applying the ratings stays last, only after the host confirms.

In JoinNetworkSession the two NetworkSession.Find calls share the session type and the null argument, and differ only in the maximum of local gamers, 1 under SIMPLENETWORKSETTINGS and 4 otherwise. Choosing the number first and calling Find once makes that plain. The local bSessionValid there is set to true at the top and not needed until the exchange returns, so I declare it where the exchange result arrives. It still decides whether the host is added to the recent connections.

Callers need nothing new: NETWORKMANAGER still constructs the client with its recent connections and calls JoinNetworkSession with no arguments. What tests should pin down is the selection and the failure paths. Useful cases are an unknown host preferred over known ones, the lowest array entry chosen when all are known, the earlier of two sessions with the same host, and SessionEnded being set after a failed final send. The selection and exchange are private and rest on live session types, so such tests probably have to go through a real local session.

@@ -30,44 +30,25 @@
         private AvailableNetworkSession FindBestSessionToJoin( AvailableNetworkSessionCollection availableSessions )
         {
             // first, look for a session we HAVEN'T recently played with.
-            bool bFound = false;
-            AvailableNetworkSession session = null;
             foreach ( AvailableNetworkSession NextSession in availableSessions )
             {
                 // Recent connections are stored lower-cased, so the host gamertag is lowered
                 // before the lookup or a differently cased tag would never match.
-                if ( true == m_RecentConnections.Contains ( NextSession.HostGamertag.ToLower() ) ) continue ;
-                bFound = true ;
-                session = NextSession ;
-                break ;
+                if ( false == m_RecentConnections.Contains ( NextSession.HostGamertag.ToLower() ) ) return NextSession ;
             }
             // Every host was seen recently, so fall back to the one whose entry sits at the lowest
-            // index of the recent-connection array.
-            if ( false == bFound )
+            // index of the recent-connection array. The array is walked in order, so the first
+            // match is that host.
+            foreach ( string szRecentGamertag in m_RecentConnections.GetArray () )
             {
-                // sort the available sessions by how recently we've played with them.
-                string[] szRecentGamertags = m_RecentConnections.GetArray ();
-                // Starts at int.MaxValue so the first match always wins; a host absent from the
-                // array is never picked, so session stays null if none match.
-                int iLowestIndexFound = int.MaxValue;
                 foreach ( AvailableNetworkSession NextSession in availableSessions )
                 {
-                    for ( int i = 0 ; i < szRecentGamertags.Length ; i ++ )
-                    {
-                        if ( true == HELPER.StringsAreIdenticalI ( szRecentGamertags [ i ] , NextSession.HostGamertag ))
-                        {
-                            if ( i < iLowestIndexFound )
-                            {
-                                iLowestIndexFound = i ;
-                                session = NextSession ;
-                            }
-                        }
-                    }
+                    if ( true == HELPER.StringsAreIdenticalI ( szRecentGamertag , NextSession.HostGamertag ) ) return NextSession ;
                 }
             }
-            // May be null when the collection is empty or no host appears in the recent array; the
+            // Null when the collection is empty or no host appears in the recent array; the
             // caller passes this straight to Join.
-            return session ;
+            return null ;
         }
 
         // receive done message from the host
@@ -96,56 +77,36 @@
         {
             // Each step runs only if every earlier step succeeded, so one failure skips all later
             // sends and receives.
-            bool bSessionValid = true ;
             DSGamerTagData [] RemoteUserGamertagRatings = null ;
             DSGamerTagData [] RemoteGenericGamertagRatings = null ;
 
             // receive from the host the new info
-            if ( bSessionValid == true )
-            {
-                // The order receive, send, receive, send must mirror the host's order exactly, or
-                // both sides end up waiting on a receive.
-                bSessionValid = ReceiveData ( session, gamer, gamerTo, out RemoteUserGamertagRatings ) ;
-            }
+            // The order receive, send, receive, send must mirror the host's order exactly, or
+            // both sides end up waiting on a receive.
+            if ( false == ReceiveData ( session, gamer, gamerTo, out RemoteUserGamertagRatings ) ) return false ;
 
             // send our user datastore data
-            if ( bSessionValid == true )
-            {
-                bSessionValid = SendData ( session, gamer, gamerTo, DATASTORETYPE.DataStoreUser, 0 ) ;
-            }
+            if ( false == SendData ( session, gamer, gamerTo, DATASTORETYPE.DataStoreUser, 0 ) ) return false ;
 
             // receive from the host the new info
-            if ( bSessionValid == true )
-            {
-                bSessionValid = ReceiveData ( session, gamer, gamerTo, out RemoteGenericGamertagRatings ) ;
-            }
+            if ( false == ReceiveData ( session, gamer, gamerTo, out RemoteGenericGamertagRatings ) ) return false ;
 
             // send our generic datastore data
-            if ( bSessionValid == true )
-            {
-                bSessionValid = SendData ( session, gamer, gamerTo, DATASTORETYPE.DataStoreGeneric, 1 ) ;
-                // Marked ended after the last send even if that send failed.
-                m_NetworkState = NETWORKSTATE.SessionEnded ;
-            }
+            bool bLastSendValid = SendData ( session, gamer, gamerTo, DATASTORETYPE.DataStoreGeneric, 1 ) ;
+            // Marked ended after the last send even if that send failed.
+            m_NetworkState = NETWORKSTATE.SessionEnded ;
+            if ( false == bLastSendValid ) return false ;
 
-            if ( bSessionValid == true )
-            {
-                bSessionValid = ClientReceiveDoneMessage ( session, gamer, gamerTo ) ;
-            }
+            if ( false == ClientReceiveDoneMessage ( session, gamer, gamerTo ) ) return false ;
 
-            if ( bSessionValid == true )
-            {
-                // Incoming ratings are applied only after the host confirms it is done, so a
-                // half-finished exchange changes nothing.
-                ProcessIncomingGamerTagData ( RemoteUserGamertagRatings , RemoteGenericGamertagRatings ) ;
-                return bSessionValid ;
-            }
-            return bSessionValid ;
+            // Incoming ratings are applied only after the host confirms it is done, so a
+            // half-finished exchange changes nothing.
+            ProcessIncomingGamerTagData ( RemoteUserGamertagRatings , RemoteGenericGamertagRatings ) ;
+            return true ;
         }
 
         public void JoinNetworkSession()
         {
-            bool bSessionValid = true ;
             NetworkSession session = null ;
             AvailableNetworkSession availableSession = null ;
             AvailableNetworkSessionCollection availableSessions = null ;
@@ -168,16 +129,9 @@
             try
             {
                 // get a list of available sessions, which we can then sort to see who we've played with recently.
-                if ( true == DEFINES.SIMPLENETWORKSETTINGS )
-                {
-                    // The second argument is the maximum local gamers per session, 1 in the simple
-                    // settings and 4 otherwise.
-                    availableSessions = NetworkSession.Find ( GLOBALS.TestParams.m_NetworkSessionType , 1 , null ) ;
-                }
-                else
-                {
-                    availableSessions = NetworkSession.Find ( GLOBALS.TestParams.m_NetworkSessionType , 4 , null ) ;
-                }
+                // The maximum local gamers per session is 1 in the simple settings and 4 otherwise.
+                int iMaxLocalGamers = ( true == DEFINES.SIMPLENETWORKSETTINGS ) ? 1 : 4 ;
+                availableSessions = NetworkSession.Find ( GLOBALS.TestParams.m_NetworkSessionType , iMaxLocalGamers , null ) ;
 
                 if ( availableSessions.Count == 0 )
                 {
@@ -219,7 +173,7 @@
                     session.SessionEnded += new EventHandler<NetworkSessionEndedEventArgs>(SessionEndedEventHandler);
 
                     // host/client enter the networked game loop, giving and receiving data
-                    bSessionValid = Client_ExchangeData( session, session.LocalGamers[0], session.RemoteGamers[0]);
+                    bool bSessionValid = Client_ExchangeData( session, session.LocalGamers[0], session.RemoteGamers[0]);
 
                     // add it to the list of games we've recently participated in, if things went ok
                     if ( true==bSessionValid ) m_RecentConnections.Add ( szHostID.ToLower() ) ;
